A drop chance row stores four zone limits, but it cannot say which limit belongs to which zone type. Code holding a user's zone type and count has to know the matching column and repeat the comparison by hand, and a wrong pairing compiles without complaint.

Let the row answer for all four zone types: what the limit is, whether a count has reached it, and whether a count has gone past it. An unknown zone type should count as neither reached nor passed. The table layout, the existing properties and the code that reads them must keep working as they do now.

The row is a plain holder of numbers. It has an integer property for each of the rare, start, high and no zones, each mapped to its own column, and nothing ties those properties to the zone type a user is in. The only link is the wording of the names, so every piece of code that wants an answer has to make the pairing itself.

That need is real in the program. The facility event code tests a zone type of "high" together with a count at or above HighChanceZone, and a type of "start" together with a count at or above StartChanceZone. It also has checks that use a strict greater-than against the start, high and no limits. The pairing and the choice of comparison are therefore spelled out at each point of use.

The weak point is that all four limits are plain int. If someone writes a test for "start" and reads HighChanceZone next to it, the compiler has nothing to object to and the result is only a zone that ends at the wrong count. The row owns the columns, so it is the right place to own the mapping from a type name to a column.

I want three questions answered here. The first is the limit for a zone type, the second is whether a count has reached it, and the third is whether a count has passed it. Reached and passed have to be separate because the program uses both >= and >, and they disagree at exactly one value, the limit itself. Folding them into one method would invite an off-by-one the first time a strict check is moved over.

Take a row with StartChanceZone at 10 and HighChanceZone at 30. Today a caller with type "high" and count 30 must pick HighChanceZone and write the comparison, and the row offers no help if it picks StartChanceZone instead. With the change, HasReachedZoneLimit("high", 30) is true and HasPassedZoneLimit("high", 30) is false, while a count of 31 makes both true. For "start" with a count of 9, both are false.

I considered working out the zone from the count alone, by sorting the four values and finding where the count falls. I reject that because it assumes the limits form one ascending scale, and nothing about four independent int columns promises it. The existing checks pair a current type with its own limit, so the count is probably measured within a zone. Comparing against one named limit is correct whatever order the stored values have.

The type names need care. "high" and "start" are the names the event code already uses, and each is the leading word of its column, high_chance_zone and start_chance_zone. Following the same pattern gives "rare" and "no" for the other two. I still have to check that those are the strings stored for users, because a different spelling there would quietly fall into the unknown case. Keeping the four names as constants on the class makes such a correction a one-line matter.

For an unknown type I prefer a false result to an exception. A condition such as type equals "high" and count is large enough is simply false for any other type, and the new answers should behave the same way when they replace it. So TryGetZoneLimit returns false and sets the limit to 0, and both comparisons check that result before looking at the number. Without that check, an unknown name with a count of 5 would be measured against 0 and wrongly come out as reached. A null type takes the same default branch, and "High" with a capital is unknown too, since a string switch is case sensitive.

A stored limit of 0 deserves a thought, because it is also what an int property holds before anything is assigned. For a known type with limit 0, a count of 0 is reached but not passed. That is what the hand-written >= and > give, so I keep it and do not treat 0 as meaning absent. Deciding that zero disables a zone would be a new rule, and it does not belong here.

Persistence is the other thing to protect. SQLite-net builds its columns from public properties, so I add only constants and methods and no property that could turn into a column. The Column attributes and the four zone properties keep their names and types, which means the event code that reads them still compiles and reads the same values. Moving that code onto the new methods can be a separate step.

The comments should carry the pairing as well, since someone reading a column ought to learn which type it serves. Each zone property gets a line naming its type, and the remark about missing indexes stays where it is because it remains true. The file header also gains a sentence, since describing the class only as a mapped row with setters would no longer be the full picture.

A test should fill the four properties with four different numbers, so that a swapped pairing cannot pass by luck, and ask for the limit of each type. It should then check each type one below, at and one above its limit for both comparisons. Finally it should pin down that null, an empty name and "High" yield false everywhere with a limit of 0, even with a large count. A set of limits in descending order is worth including too, to show that no ordering is assumed.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the drop_chance_zone table: an auto-increment key and four int zone columns. Only
  * SetInt assigns anything, matching the five int property names, and all other setters ignore
- * their input.
+ * their input. The zone limit methods pair a zone type with its column and compare a count with
+ * that one value.
  */
 using System;
 using SQLite;
@@ -12,6 +13,14 @@
     [Table("drop_chance_zone")]
     public class DropChanceZone : IDataAccessObject, IDataSetter
     {
+        #region Zone Types
+        // Each name is the leading word of the column that holds the limit of that zone.
+        public const string RareZoneType = "rare";
+        public const string StartZoneType = "start";
+        public const string HighZoneType = "high";
+        public const string NoZoneType = "no";
+        #endregion
+
         public DropChanceZone()
         {
         }
@@ -94,23 +103,81 @@
         }
         #endregion
 
+        #region Zone Limits
+        /// <summary>
+        /// Finds the stored limit of a zone type. Returns false and sets limit to 0 when the name
+        /// is none of the four zone types. Names are case sensitive.
+        /// </summary>
+        public bool TryGetZoneLimit(string zoneType, out int limit)
+        {
+            switch(zoneType)
+            {
+                case RareZoneType:
+                    limit = RareChanceZone;
+                    return true;
+                case StartZoneType:
+                    limit = StartChanceZone;
+                    return true;
+                case HighZoneType:
+                    limit = HighChanceZone;
+                    return true;
+                case NoZoneType:
+                    limit = NoChanceZone;
+                    return true;
+                default:
+                    limit = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when count is at or above the limit of the zone type. An unknown zone type is
+        /// never reached.
+        /// </summary>
+        public bool HasReachedZoneLimit(string zoneType, int count)
+        {
+            int limit;
+            return TryGetZoneLimit(zoneType, out limit) && count >= limit;
+        }
+
+        /// <summary>
+        /// True when count is above the limit of the zone type; a count equal to the limit has
+        /// reached it but not passed it. An unknown zone type is never passed.
+        /// </summary>
+        public bool HasPassedZoneLimit(string zoneType, int count)
+        {
+            int limit;
+            return TryGetZoneLimit(zoneType, out limit) && count > limit;
+        }
+        #endregion
+
         #region Columns
         [Column("drop_chance_zone_id"), PrimaryKey, AutoIncrement]
         public int DropChanceZoneId { get; set; }
 
         /// <summary>
+        /// Limit of the "rare" zone type.
         /// None of the zone columns is indexed, so a query that filters on one of them gets no
         /// index to use.
         /// </summary>
         [Column("rare_chance_zone")]
         public int RareChanceZone { get; set; }
 
+        /// <summary>
+        /// Limit of the "start" zone type.
+        /// </summary>
         [Column("start_chance_zone")]
         public int StartChanceZone { get; set; }
 
+        /// <summary>
+        /// Limit of the "high" zone type.
+        /// </summary>
         [Column("high_chance_zone")]
         public int HighChanceZone { get; set; }
 
+        /// <summary>
+        /// Limit of the "no" zone type.
+        /// </summary>
         [Column("no_chance_zone")]
         public int NoChanceZone { get; set; }
         #endregion
